When a match search lasts longer than the idle interval, the main menu character drops its searching pose and goes back to inspecting, as if the search had ended. The character should keep the searching pose as its idle pose until the search is cancelled.

SetMatchSearchingPose plays AnimationPose.Preparation and records nothing else. Update adds Time.deltaTime to stateChangedTime and, once that exceeds inspectionPoseInterval, always plays AnimationPose.Inspection. The timer has no idea that a search is running, so it ends the searching pose by itself. Inspection is also exactly what CancelMatchSearchingPose plays, so after the interval a character that is still searching gets the same pose as one whose search was cancelled.

What is missing is a memory of which pose the character should rest in. I keep that in a field that starts as Inspection, becomes Preparation when the search pose is set and returns to Inspection on cancel. Update then plays whatever the field holds. The alternative is to stop the timer during a search, but PlayCharacterUnlocked can play Unlocked in the middle of one, and with the timer stopped nothing would bring the searching pose back. Since the unlock pose is a one-off, it leaves the field alone and the timer returns to the right pose afterwards.

Take a search that starts at zero and runs for 20 seconds with no other pose call. Today the first frame past 17 seconds plays Inspection; with the field it plays Preparation again. If an unlock happens 5 seconds into the search, the first frame more than 17 seconds after it plays Inspection today and Preparation afterwards. With no search, the same frame plays Inspection in both cases. The interval and the strict comparison stay as they are.

Preparation is now replayed at each interval during a long search, just as Inspection already is when idle; whether that replay looks seamless on the animator still has to be checked. The field also relies on CancelMatchSearchingPose being called when a search ends without a match, which is probably so given its name. A test should pin down the pose after the interval in three states: never searched, searching, and cancelled, plus an unlock during a search.

@@ -24,6 +24,11 @@
 		private CharacterType currentCharacter = CharacterType.SpecialForce;
 		private static float inspectionPoseInterval = 17f;
 		private float stateChangedTime;
+		/// <summary>
+		/// The pose the idle timer returns to: Preparation while a match is being searched,
+		/// Inspection otherwise. One-off poses such as Unlocked do not change it.
+		/// </summary>
+		private AnimationPose restingPose = AnimationPose.Inspection;
         private GameObject rockObj;
 		public bool Enabled { get; private set; } = true;
 		
@@ -78,7 +83,8 @@
 
 		public void SetMatchSearchingPose()
 		{
-		    PlayPoseAnim(AnimationPose.Preparation);
+		    restingPose = AnimationPose.Preparation;
+		    PlayPoseAnim(restingPose);
 		}
 
 	    public void PlayCharacterUnlocked()
@@ -88,16 +94,18 @@
 
         public void CancelMatchSearchingPose()
         {
-            PlayPoseAnim(AnimationPose.Inspection);			
+            restingPose = AnimationPose.Inspection;
+            PlayPoseAnim(restingPose);
 		}
 
         public void Update()
         {
             stateChangedTime += Time.deltaTime;
-            // Any pose call resets the timer, so inspection replays after more than 17 seconds
-            // without one.
+            // Any pose call resets the timer, so the resting pose replays after more than
+            // 17 seconds without one. During a match search that is the searching pose, so a
+            // long search does not fall back to inspection.
             if (stateChangedTime > inspectionPoseInterval)
-                PlayPoseAnim(AnimationPose.Inspection);
+                PlayPoseAnim(restingPose);
         }
 
         void PlayPoseAnim(AnimationPose pose)
